The binary file storage always writes into one fixed folder under the current user's application data directory. Nothing can choose a different location. Tests that exercise the file storage therefore write into the same per-user folder the running service uses. A deployment that wants the files on another drive or in a service-owned directory has no option either.

The storage should accept a folder chosen by whoever creates it. The current parameterless construction must keep using exactly the same default location. The chosen folder should also be readable back, so callers such as tests can inspect or clean it up.

Today the class keeps its location in a static readonly field, storageFolder. The static constructor fills it by combining the ApplicationData special folder with the application name and "FileStorage". Every private helper is static and reads that field, directly or through GetFilePath: CreateDirectoryIfNotExists, CreateFileStream and GetFilePath. Since the path belongs to the type and not to an instance, every BinaryDataStorage ever created points at the same directory. The service holds one in a static FileStorage, and the tests build their own with new BinaryDataStorage(). Both therefore read and write the same per-user folder. A test run can leave files next to real service data, and there is no way to isolate it.

The fix is to move the folder from the type to the instance. I keep the computed default in a static field, renamed defaultStorageFolder. It is still filled once in the static constructor with the same expression, so the default path is unchanged. A new instance field, storageFolder, holds the folder this particular storage uses. The existing parameterless constructor becomes explicit and copies the default into that field. Every existing `new BinaryDataStorage()` therefore behaves exactly as before. A second constructor takes a folder path. The three private helpers stop being static and use this.storageFolder, so Save, OpenRead and Exists all follow whichever folder the instance was given.

I considered a settable static property or a static configuration method instead. That would keep the helpers static, but it would again be process-wide state. A test that changed it would silently redirect the service's static instance as well, which is the same coupling I want to remove. A constructor argument keeps each instance self-contained and fits how callers already construct the class, passing it into FileStorage.

For the new constructor, a null path throws ArgumentNullException. An empty or whitespace-only path throws ArgumentException. Path.Combine with an empty root would otherwise quietly resolve ids against the process's current directory. I check for whitespace with Trim().Length rather than a newer helper, to stay within the same plain API the file already uses. I also pass the supplied path through Path.GetFullPath once, in the constructor. A relative folder is then fixed at construction time and cannot drift if the current directory changes later. The default path is absolute already and goes straight into the field, so it is not touched.

I also add a read-only StorageFolder property. Tests that create a storage in a temporary directory need a reliable way to find and delete it afterwards. It also lets a caller report where files actually went.

Two examples. Under the present lines, Save("abc", data) writes to the application's folder under AppData, then FileStorage\abc, no matter what. After the change, new BinaryDataStorage() still gives exactly that path for "abc". new BinaryDataStorage(@"C:\Temp\lss-test") maps "abc" to C:\Temp\lss-test\abc and creates C:\Temp\lss-test on the first Save. new BinaryDataStorage("store"), created while the current directory is D:\work, maps "abc" to D:\work\store\abc, even if the directory changes afterwards.

Nothing else about the behaviour changes. Save still creates the folder on demand and still uses CreateNew, so existing ids are not overwritten. Streams are still opened with FileShare.None and the same buffer size. OpenRead still passes the caller's options through, so FileStorage's DeleteOnClose keeps deleting the file from whichever folder the instance uses. The header comment claims a fixed folder computed once in the static constructor. That becomes only half true, so I reword it to describe the default and the constructor override. FileStorage and FileService need no changes. Their parameterless construction still compiles and still gets the default folder.

A test should pin down four things. A storage built with a temporary folder saves into that folder and reports it through StorageFolder. Exists and OpenRead on it see only its own files, not those of a default instance. A relative path is reported as an absolute one. Null and blank paths are rejected at construction. A check that the parameterless constructor's StorageFolder ends with "FileStorage" under the ApplicationData folder guards the unchanged default.

@@ -1,8 +1,9 @@
 /*
- * Stores raw file bytes in a fixed folder under the user's application data directory, with one
- * disk file per id. The folder path is computed once in the static constructor, and Save creates
- * the folder on demand. Every stream is opened with no sharing, so a file that is open for reading
- * or writing cannot be opened again until it is closed.
+ * Stores raw file bytes in a folder with one disk file per id. By default the folder is a fixed
+ * location under the user's application data directory, computed once in the static constructor;
+ * a different folder can be passed to the constructor instead. Save creates the folder on demand.
+ * Every stream is opened with no sharing, so a file that is open for reading or writing cannot be
+ * opened again until it is closed.
  */
 using System;
 using System.IO;
@@ -16,12 +17,41 @@
         private const Environment.SpecialFolder FolderType = Environment.SpecialFolder.ApplicationData;
         private const string StorageName = "FileStorage";
 
-        private static readonly string storageFolder;
+        private static readonly string defaultStorageFolder;
+
+        private readonly string storageFolder;
 
         static BinaryDataStorage()
         {
             var specialFolder = Environment.GetFolderPath(FolderType);
-            storageFolder = Path.Combine(Path.Combine(specialFolder, AppName), StorageName);
+            defaultStorageFolder = Path.Combine(Path.Combine(specialFolder, AppName), StorageName);
+        }
+
+        public BinaryDataStorage()
+        {
+            this.storageFolder = defaultStorageFolder;
+        }
+
+        public BinaryDataStorage(string storageFolder)
+        {
+            if (storageFolder == null)
+            {
+                throw new ArgumentNullException("storageFolder");
+            }
+
+            if (storageFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The storage folder path must not be empty.", "storageFolder");
+            }
+
+            // A relative path is resolved once here, so later changes of the current directory
+            // do not move the storage.
+            this.storageFolder = Path.GetFullPath(storageFolder);
+        }
+
+        public string StorageFolder
+        {
+            get { return this.storageFolder; }
         }
 
         public bool Exists(string fileId)
@@ -47,27 +77,27 @@
             }
         }
 
-        private static void CreateDirectoryIfNotExists()
+        private void CreateDirectoryIfNotExists()
         {
-            if (Directory.Exists(storageFolder))
+            if (Directory.Exists(this.storageFolder))
             {
                 return;
             }
 
-            Directory.CreateDirectory(storageFolder);
+            Directory.CreateDirectory(this.storageFolder);
         }
 
-        private static FileStream CreateFileStream(string fileId, FileMode fileMode, FileAccess fileAccess, FileOptions fileOptions)
+        private FileStream CreateFileStream(string fileId, FileMode fileMode, FileAccess fileAccess, FileOptions fileOptions)
         {
-            var filePath = GetFilePath(fileId);
+            var filePath = this.GetFilePath(fileId);
             return new FileStream(filePath, fileMode, fileAccess, FileShare.None, FileSystemBufferSize, fileOptions);
         }
 
-        private static string GetFilePath(string fileId)
+        private string GetFilePath(string fileId)
         {
             // The id is used as a plain file name inside the storage folder, so id "abc" maps to
             // the file abc in that folder.
-            return Path.Combine(storageFolder, fileId);
+            return Path.Combine(this.storageFolder, fileId);
         }
     }
 }
